When provisioning turns NAT on but supplies no WAN address, the client still marks NAT as in use with nothing to advertise, which can break calls. Such a profile should leave NAT off with an empty address, while profiles that carry an address behave as today.

The choice of NAT branch depends on NATConfig alone. Once the lowered value equals "on", the branch stores USE_NAT_CONFIG as "true" and copies NATWANAddress into NAT_WAN_ADDRESS without looking at it. With auto-detect stored as "false" just above, a missing address leaves a contradictory trio: NAT in use, no detection, and no address. Whatever reads these keys probably hands the blank address to the call stack, though that still has to be checked. The provisioning manager feeds the connector's result straight into ParseProvisionResult, so this is a sensible place to settle the matter.

Take NATConfig "on" with a null NATWANAddress. Today the store gets auto-detect "false", use-NAT "true" and a null address. With the new lines it gets "false", "false" and an empty string. An address of three spaces currently goes in as three spaces with NAT on, and will now give the same off result. For "ON" with a real address nothing changes: use-NAT is "true" and the address is stored exactly as received, because I trim only for the test and not for the stored value.

I considered falling back to auto-detect, since the "auto" branch already exists. That would start a detection the administrator did not ask for, and it would hide an incomplete profile. Turning NAT off matches how the comment already treats any value it cannot act on. I keep the decision inside the "on" branch rather than tightening its condition, so a debug line can say why NAT ended up off although the logged NATConfig says "on".

The comment above the branches says "on" always uses the provisioned address, so it has to change too. A test should pin the three stored values for "on" with null, empty, blank and real addresses, and check that "ON" is treated the same as "on". It should also apply a profile with an address followed by one without, to confirm that the earlier address is cleared and does not linger.

@@ -115,8 +115,10 @@
             LogManager.Debug("ProvisonResult:: NATConfig = " + result.CallSetting.NATConfig);
             // NATConfig is compared case-insensitively. "auto" turns on auto-detect and clears the
             // WAN address, "on" uses the provisioned NATWANAddress, and anything else, including
-            // null, turns NAT off and clears the address. For example, "ON" lowers to "on", so the
-            // second branch stores auto-detect false, use-NAT true and the server's WAN address.
+            // null, turns NAT off and clears the address. "on" with a missing or blank
+            // NATWANAddress also turns NAT off, because there is no address to advertise. For
+            // example, "ON" with an address lowers to "on", so the second branch stores
+            // auto-detect false, use-NAT true and the server's WAN address.
             if ((null != result.CallSetting.NATConfig) && (result.CallSetting.NATConfig.ToLower().Equals("auto")))
             {
                 LogManager.Debug("ProvisonResult:: AUTO NAT DETECTED");
@@ -127,8 +129,14 @@
             else if ((null != result.CallSetting.NATConfig) && (result.CallSetting.NATConfig.ToLower().Equals("on")))
             {
                 AddOrModifyItem(PreferenceKey.AUTO_DETECT_NAT_ADDRESS, "false");
-                AddOrModifyItem(PreferenceKey.USE_NAT_CONFIG, "true");
-                AddOrModifyItem(PreferenceKey.NAT_WAN_ADDRESS, result.CallSetting.NATWANAddress);
+                string wanAddress = result.CallSetting.NATWANAddress;
+                bool hasWanAddress = (null != wanAddress) && (wanAddress.Trim().Length > 0);
+                if (!hasWanAddress)
+                {
+                    LogManager.Debug("ProvisonResult:: NAT is on but has no WAN address, NAT is not used");
+                }
+                AddOrModifyItem(PreferenceKey.USE_NAT_CONFIG, hasWanAddress ? "true" : "false");
+                AddOrModifyItem(PreferenceKey.NAT_WAN_ADDRESS, hasWanAddress ? wanAddress : "");
             }
             else
             {
